The yes/no, yes/no/cancel and ok/cancel helpers give callers no say in which button is preselected when the box opens. For a question whose confirmation discards or overwrites something, the caller should be able to make No or Cancel the preselected answer, so that a careless key press does not confirm it. Please let callers of Question, with or without their own caption, and of QuestionCancel and OkCancel state the default result. Existing calls must keep compiling and behave exactly as they do today, with the same captions, buttons and icons.

The question helpers are thin wrappers over ShowMessageBox. Question passes YesNo with the question icon, QuestionCancel passes YesNoCancel with the same icon, and OkCancel passes OKCancel with the asterisk icon. Each call ends at the icon. None of them takes or forwards anything about which button is preselected, so a caller who asks something destructive gets whatever the shared method does when no preference is given.

The shared method can already do more than that. One caller in the client plugin hands ShowMessageBox a default result as its sixth argument, straight after the image. So the capability exists one level down, and the convenience helpers are simply too narrow to reach it. A caller who wants No preselected has to abandon Question and spell out caption, button set and icon by hand, which is exactly the repetition these helpers exist to avoid, and which makes it easy for one dialog to drift from the others in look.

I want each of the four question forms to have a sibling that takes a MessageBoxResult as its last parameter and forwards it. The tempting shorter route is an optional parameter on the existing methods. That keeps source code compiling, but it changes the signatures, and a plugin assembly built against the old ones would fail to find them until it is rebuilt. This class is used from plugin projects, so separate overloads are the safer choice. The cost is some repetition, but the bodies are two lines each and match the style around them.

The existing methods stay as they are instead of delegating to the new ones with MessageBoxResult.None. Delegating would probably give the same outcome, but it would mean asserting here what the shared method assumes when nothing is passed. Leaving those bodies alone means an existing call, such as the export check that compares Question's result with Yes, runs through the same arguments as before.

Overload resolution needs a look, because Question already has a three-argument form whose last parameter is a string caption. A string and a MessageBoxResult do not convert into each other, so the two forms stay distinct, and a null caption still binds to the string version. With a caption the default result comes fourth, which keeps the caption where callers already expect it. QuestionCancel and OkCancel have only the two-argument form next to them, so nothing can collide there.

Take Question(window, "Overwrite the report?"). Today it forwards YesNo and the question icon and nothing further, and it will keep doing so. Question(window, "Overwrite the report?", MessageBoxResult.No) does not compile today, since the third argument has to be a string; afterwards it forwards the same caption, buttons and icon plus No. Likewise OkCancel(window, "Revert the data?", MessageBoxResult.Cancel) will forward OKCancel, the asterisk icon and Cancel.

A caller can still name a result that has no button in the box, for instance Cancel with Question or Yes with OkCancel. I forward such a value untouched, as a direct call to ShowMessageBox does, and do not invent an exception or a silent correction in the wrappers. The parameter comment on each overload says which results make sense for its button set, and that is where a caller will look. How the dialog itself treats a mismatched value still has to be checked, but the wrappers add no new case to it.

The boxes are modal, so an automated test of the full path is awkward. What is worth pinning down is the binding: a string third argument to Question picks the caption form, a MessageBoxResult picks the new one, and the two-argument calls still resolve to the old methods. By hand I would open each of the four new forms with the negative answer as default, confirm that this button is the preselected one, and confirm that caption, buttons and icon match the box without a stated default.

@@ -33,12 +33,35 @@
 				MessageBoxImage.Question);
 
 		/// <summary>
+		/// Question box; Yes/No, with a preselected button
+		/// </summary>
+		/// <param name="owner">element whose window owns the box</param>
+		/// <param name="message">message to show</param>
+		/// <param name="defaultResult">result of the preselected button; Yes or No</param>
+		public static MessageBoxResult Question(FrameworkElement owner, string message,
+			MessageBoxResult defaultResult)
+			=> ShowMessageBox(owner, message, defaultCaption, MessageBoxButton.YesNo,
+				MessageBoxImage.Question, defaultResult);
+
+		/// <summary>
 		/// Question box; Yes/No
 		/// </summary>
 		public static MessageBoxResult Question(FrameworkElement owner, string message,
 			string caption)
 			=> ShowMessageBox(owner, message, caption, MessageBoxButton.YesNo,
 				MessageBoxImage.Question);
+
+		/// <summary>
+		/// Question box; Yes/No, with a preselected button
+		/// </summary>
+		/// <param name="owner">element whose window owns the box</param>
+		/// <param name="message">message to show</param>
+		/// <param name="caption">title of the box</param>
+		/// <param name="defaultResult">result of the preselected button; Yes or No</param>
+		public static MessageBoxResult Question(FrameworkElement owner, string message,
+			string caption, MessageBoxResult defaultResult)
+			=> ShowMessageBox(owner, message, caption, MessageBoxButton.YesNo,
+				MessageBoxImage.Question, defaultResult);
 
 		/// <summary>
 		/// Question box; Yes/No/Cancel
@@ -48,11 +71,33 @@
 				MessageBoxImage.Question);
 
 		/// <summary>
+		/// Question box; Yes/No/Cancel, with a preselected button
+		/// </summary>
+		/// <param name="owner">element whose window owns the box</param>
+		/// <param name="message">message to show</param>
+		/// <param name="defaultResult">result of the preselected button; Yes, No or Cancel</param>
+		public static MessageBoxResult QuestionCancel(FrameworkElement owner, string message,
+			MessageBoxResult defaultResult)
+			=> ShowMessageBox(owner, message, defaultCaption, MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question, defaultResult);
+
+		/// <summary>
 		/// Question box; Ok/Cancel
 		/// </summary>
 		public static MessageBoxResult OkCancel(FrameworkElement owner, string message)
 			=> ShowMessageBox(owner, message, defaultCaption, MessageBoxButton.OKCancel,
 				MessageBoxImage.Asterisk);
+
+		/// <summary>
+		/// Question box; Ok/Cancel, with a preselected button
+		/// </summary>
+		/// <param name="owner">element whose window owns the box</param>
+		/// <param name="message">message to show</param>
+		/// <param name="defaultResult">result of the preselected button; OK or Cancel</param>
+		public static MessageBoxResult OkCancel(FrameworkElement owner, string message,
+			MessageBoxResult defaultResult)
+			=> ShowMessageBox(owner, message, defaultCaption, MessageBoxButton.OKCancel,
+				MessageBoxImage.Asterisk, defaultResult);
 
 		/// <summary>
 		/// Info box; OK
